The catalog assembly provider repeats one lookup in two forms: find a loaded assembly by name, then pick the public type whose full name matches, ignoring case. The Commerce type lookups do it one way, and the catalog root link loader does it again with its own early returns. The three Commerce type caches are also built with near-identical blocks that repeat the namespace and the description text. This should be consolidated so there is one way to find a type, and new catalog types take a single line. Every lookup result, cache description and null case must stay the same.

The provider resolves Commerce types without a compile-time reference. It scans the assemblies loaded in the AppDomain and caches each result in a RetryableCache. There are two places where a type is found by name. FindCommerceType asks FindAssembly for the Commerce assembly, then filters its exported types by full name with a case-insensitive comparison, using a null-conditional to return null when the assembly is missing. LoadCatalogRootLink does the same against the Mediachase assembly. It writes the sequence out by hand: an explicit null check on the assembly, the same FirstOrDefault over GetExportedTypes with the same comparison, and a second null check on the type.

The two copies agree today, but only by care. If one changes how types are matched, the other has to follow, and nothing ties them together. The difference between them is just the assembly name and the type name. That makes it a natural helper with those two as parameters: FindExportedType(assemblyName, fullTypeName). FindCommerceType becomes one use of it, so I replace it outright. It is private, so no caller outside this class depends on the name.

The constructor has the second duplication. The caches for CatalogContentBase, EntryContentBase and NodeContent are each three lines of RetryableCache construction. Each repeats the "EPiServer.Commerce.Catalog.ContentTypes." prefix, and each description is the short type name followed by " type". The only thing that varies is the short name. A small static factory, CreateCommerceTypeCache(shortTypeName), can build the cache from that one argument. It joins the namespace constant to the short name for the lookup and appends " type" for the description. The description strings come out exactly as before: "CatalogContentBase type", "EntryContentBase type" and "NodeContent type". That matters because RetryableCache probably uses the description in its log messages, and I do not want those messages to change.

I could go further and make one generic factory that takes the assembly name, the full type name and the description. It would serve both the Commerce types and the root link. The root link cache is different, though. It resolves a service and invokes GetRootLink, so its loader is not a type lookup and stays an instance method. The assembly name cache also stays as it is. So the factory only covers the three content-type caches, and the shared piece underneath is the type lookup. That keeps each helper narrow and honest about what it does.

I also pull the two literal type names into constants next to the existing assembly name constants. The namespace prefix becomes CatalogContentTypesNamespace, with its trailing dot, so plain concatenation yields the full name. The Mediachase type becomes ReferenceConverterTypeName. After that, the assembly names, the namespace prefix and the ReferenceConverter type name sit in one block at the top.

Under the new code, LoadCatalogRootLink starts with one call, FindExportedType(MediachaseAssemblyName, ReferenceConverterTypeName), followed by the existing null check on the type. The separate assembly check disappears because the helper already returns null when the assembly is missing. The behaviour is unchanged. A missing assembly or a missing type still returns null, and RetryableCache records that as absent. When the type is found, the service is resolved and GetRootLink is invoked exactly as before. Exceptions from GetService or Invoke still propagate to the cache, which logs them and retries.

Take a concrete case: the Commerce assembly is loaded and something calls GetNodeContentType. Today the loader passes the literal "EPiServer.Commerce.Catalog.ContentTypes.NodeContent" to FindCommerceType. The new loader builds CatalogContentTypesNamespace + "NodeContent", which is the identical string, and passes it with CommerceAssemblyName to FindExportedType. The result is the same Type, found through the same case-insensitive comparison over the same exported types.

Now take the case where Mediachase.Commerce is not loaded and GetCatalogRootLink is called. Today FindAssembly returns null, the first guard returns null, and the cache stores it as absent. With the change, FindExportedType's null-conditional yields null, the type guard returns null, and the cache stores the same result. Neither path reaches GetService.

One edge case is exception timing. GetExportedTypes can throw, for example on a dynamic assembly. In the old code that exception escaped FindCommerceType or LoadCatalogRootLink and reached the cache's retry logic. The helper calls GetExportedTypes in the same position, inside the loader delegate, so the exception still reaches the cache and is still retried. The lambda that CreateCommerceTypeCache builds captures only its string argument. It is still invoked lazily through Value, so nothing runs at construction time. The header comment says the reflection runs on first use, and that stays true. The caches are still set up in the constructor, since the constructor now calls the factory.

Some comments need to move with the code. The inline comment inside FindCommerceType described matching full names case-insensitively among public types, with null for a missing assembly or type. That description now belongs on FindExportedType as its summary. The summary on LoadCatalogRootLink still says it finds the ReferenceConverter type in the Mediachase assembly and returns null when the assembly or type is absent, and both remain accurate. The comment on the assembly name cache about GetName only applies to the line I leave untouched.

The public surface does not change. All five getters and the ICatalogAssemblyProvider contract stay the same. The constructor still takes only an IServiceProvider, and no new imports are needed.

A test should pin down the equivalence. With a stubbed assembly set, or by running where Commerce assemblies are absent, every getter should return null. The root link getter should never touch the service provider when the Mediachase type is missing. Where the assemblies are present, the three type getters should return types whose FullName equals the expected content-types names. If RetryableCache exposes its description, a test can also check that the three descriptions are still the short name plus " type".

@@ -19,6 +19,8 @@
     {
         private const string CommerceAssemblyName = "EpiServer.Business.Commerce";
         private const string MediachaseAssemblyName = "Mediachase.Commerce";
+        private const string CatalogContentTypesNamespace = "EPiServer.Commerce.Catalog.ContentTypes.";
+        private const string ReferenceConverterTypeName = "Mediachase.Commerce.Catalog.ReferenceConverter";
 
         private readonly IServiceProvider serviceProvider;
 
@@ -32,15 +34,9 @@
         {
             this.serviceProvider = serviceProvider;
 
-            catalogContentBaseType = new RetryableCache<Type>(
-                () => FindCommerceType("EPiServer.Commerce.Catalog.ContentTypes.CatalogContentBase"),
-                "CatalogContentBase type");
-            entryContentBaseType = new RetryableCache<Type>(
-                () => FindCommerceType("EPiServer.Commerce.Catalog.ContentTypes.EntryContentBase"),
-                "EntryContentBase type");
-            nodeContentType = new RetryableCache<Type>(
-                () => FindCommerceType("EPiServer.Commerce.Catalog.ContentTypes.NodeContent"),
-                "NodeContent type");
+            catalogContentBaseType = CreateCommerceTypeCache("CatalogContentBase");
+            entryContentBaseType = CreateCommerceTypeCache("EntryContentBase");
+            nodeContentType = CreateCommerceTypeCache("NodeContent");
             catalogRootLink = new RetryableCache<ContentReference>(LoadCatalogRootLink, "root link for Catalog structure");
             // GetName is applied only when the assembly is found; otherwise the loader yields null
             // and the cache records the name as absent.
@@ -48,16 +44,28 @@
         }
 
         /// <summary>
+        /// Builds the cache for a type in the Commerce catalog content types namespace, described
+        /// by its short name followed by " type".
+        /// </summary>
+        private static RetryableCache<Type> CreateCommerceTypeCache(string shortTypeName) =>
+            new RetryableCache<Type>(
+                () => FindExportedType(CommerceAssemblyName, CatalogContentTypesNamespace + shortTypeName),
+                shortTypeName + " type");
+
+        /// <summary>
         /// Takes the first loaded assembly whose simple name matches, ignoring case, or null if
         /// none is loaded when this runs.
         /// </summary>
         private static Assembly FindAssembly(string name) =>
             AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => name.Equals(a.GetName().Name, StringComparison.InvariantCultureIgnoreCase));
-        private static Type FindCommerceType(string fullTypeName)
+
+        /// <summary>
+        /// Looks among the public types of the named loaded assembly for one whose full name
+        /// matches, ignoring case. A missing assembly or type gives null.
+        /// </summary>
+        private static Type FindExportedType(string assemblyName, string fullTypeName)
         {
-            var assembly = FindAssembly(CommerceAssemblyName);
-            // Compares full names ignoring case, among public types only; a missing assembly or
-            // type gives null.
+            var assembly = FindAssembly(assemblyName);
             return assembly?.GetExportedTypes()
                            .FirstOrDefault(
                                t => t.FullName.Equals(fullTypeName, StringComparison.InvariantCultureIgnoreCase));
@@ -71,15 +79,7 @@
         /// </summary>
         private ContentReference LoadCatalogRootLink()
         {
-            var assembly = FindAssembly(MediachaseAssemblyName);
-            if (assembly == null)
-            {
-                return null;
-            }
-
-            var type = assembly.GetExportedTypes()
-                               .FirstOrDefault(t => t.FullName.Equals("Mediachase.Commerce.Catalog.ReferenceConverter",
-                                                                       StringComparison.InvariantCultureIgnoreCase));
+            var type = FindExportedType(MediachaseAssemblyName, ReferenceConverterTypeName);
             if (type == null)
             {
                 return null;
